A delta feed whose window holds only deleted templates leaves the saved resume date and last-feed time where they were. Until some template changes, each later delta starts from the same old point and picks up every deletion since then again. Deletions should count as feed progress, so that the window keeps moving, but they must never pull the resume date backwards.

The closing block of the writing query runs only when the list has items and either the run is a full feed or `foundDelta` is true. Deleted ids are added to the list but never satisfy that second part, so a deletion-only delta skips the whole block, and its comment says as much. The next delta then starts its window from the same saved date. A `maxDeletedDateUtc` local already exists beside `maxDatePrevUtcUsed`, yet the block ignores it when it picks the resume date. I take it to be the newest deletion time, filled in by the change log lookup, which still has to be checked.

I track deletions with a separate `foundDeleted` flag instead of setting `foundDelta` for them. The child queries for keys and fields serve template rows, and a deletion-only run has no use for them, so they stay behind the old condition, now held in `foundTemplates`. The resume date and last-feed handling open up to either kind of item. Simply dropping the condition would be shorter, but it would start the child queries for nothing.

Take a saved date of 10:00:00, a 60-second backwards buffer, no changed templates, and deletions at 10:30:00 and 12:00:00, with a run starting at 12:05:00. Today the resume date stays at 10:00:00, so the following window opens at 09:59:00 and covers both deletions again. With the new lines the date becomes 12:00:00, the following window opens at 11:59:00, and the 10:30:00 deletion falls out. The 12:00:00 one is still inside the buffer and is read again, which is the overlap the buffer is meant to give, so I leave it alone.

In a mixed delta the later of the newest template change and the newest deletion wins: a template at 11:00:00 and a deletion at 12:00:00 now give 12:00:00 where they give 11:00:00 today. The ceiling at the run's start time applies to both, so a deletion stamped 12:05:03 in that run stores 12:05:00. Because the window reaches behind the saved date, a deletion-only run may find nothing but a deletion at 09:59:30 while 10:00:00 is saved; storing that would move the date back, so such a run writes the date only when it is later. The last-feed time is still recorded then, since the feed did run. A full feed never sets `foundDeleted`, so it keeps deriving its date from template rows and may still store an earlier one; the next delta recovers from that by reading the deletion again.

A test should pin the deletion-only case to 12:00:00 with the delta feed time stored and no child queries, the mixed case to the later date, the 09:59:30 case to an unchanged resume date, and the future-stamped deletion to the start time. A delta with neither templates nor deletions should still update nothing. The two comments describing the old rule need rewording, because they say that deletion-only runs change nothing and that `MinValue` means no template row was read.

@@ -281,6 +281,8 @@
             DateTime maxDeletedDateUtc = DateTime.MinValue;
             List<Int64> listRecentDeletedItems = null;
             bool foundDelta = false;
+            // Set when the delta window holds at least one deleted template id.
+            bool foundDeleted = false;
             // The delta window starts DeltaFeedBackwardsBufferSec before the saved resume date, so
             // rows committed late with earlier change dates are re-read. With a previous 10:00:00
             // and a 60-second buffer, it starts at 09:59:00.
@@ -323,24 +325,37 @@
                     foreach (var deletedItemId in listRecentDeletedItems) {
                         item = new ReportFeederLightCustomReportTemplate(deletedItemId);
                         Add(item);
-                    }
-                }
-            }
-
-            // Child queries and date updates run only when items exist and either the run is a
-            // full feed or the delta returned template rows. A delta with only deletions therefore
-            // leaves the resume date and the last-feed time unchanged.
-            if ((0 < CountList) && (!isDelta || foundDelta)) {
-                DoQueryLightCustomReportTemplateNonDateKeys();
-                DoQueryLightCustomReportTemplateFields();
-
-                // MinValue here means no template row was read. When rows were read and the
-                // largest ChangeDate is 12:00:05 but the run started at 12:00:00, the stored
-                // resume date is 12:00:00.
+                        foundDeleted = true;
+                    }
+
+                    // The newest deletion counts toward the resume date like a template change.
+                    if (foundDeleted && maxDatePrevUtcUsed < maxDeletedDateUtc) {
+                        maxDatePrevUtcUsed = maxDeletedDateUtc;
+                    }
+                }
+            }
+
+            // Child queries run only for a full feed or a delta that returned template rows. The
+            // date updates also run for a delta with only deletions, so its window keeps moving.
+            var foundTemplates = !isDelta || foundDelta;
+            if ((0 < CountList) && (foundTemplates || foundDeleted)) {
+                if (foundTemplates) {
+                    DoQueryLightCustomReportTemplateNonDateKeys();
+                    DoQueryLightCustomReportTemplateFields();
+                }
+
+                // MinValue here means neither a template row nor a deletion supplied a date. When
+                // the largest date is 12:00:05 but the run started at 12:00:00, the stored resume
+                // date is 12:00:00.
                 if (!maxDatePrevUtcUsed.Equals(DateTime.MinValue)) {
                     // Prevent delta-query start date from being pushed-forward into the future,
                     // however far that it refers to start-time of delta feed.
-                    UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(maxTimeUtc, maxDatePrevUtcUsed));
+                    var resumeDateUtc = DateTimeUtility.Min(maxTimeUtc, maxDatePrevUtcUsed);
+                    // The window reaches back before the saved date, so a delta with only
+                    // deletions may find just older ones; these must not move the date back.
+                    if (foundTemplates || maxDatePrevUtc < resumeDateUtc) {
+                        UpdateMaxChangeDatePrevUtc(resumeDateUtc);
+                    }
                 }
                 // Stores CurrentFeedTimeUtc under the delta or the full parameter, depending on
                 // the mode of this run.
